Footnotes at the end of a document always start 12 points below the body, and each footnote follows the previous one with no space between them. Neither distance can be changed, so documents with large body text look cramped and runs of short notes blur together. Whoever lays out a page should be able to choose, per page layout, both the space above the first footnote and the space between consecutive footnotes. Without any choice, output must stay exactly as it is now. The 12-point shift at the top of a page that continues a footnote is not part of this.

Both distances are settled inside LayoutFootnotes. Before the loop over the footnotes, the incoming area is rebuilt with 12f added to its Y and 12f taken off its height. At the end of each pass, area becomes whatever layouter.oyf().tnq() returns, and the next footnote is laid out straight into that. The first gap is therefore a literal, and the second gap does not exist at all. Nothing outside the method can influence either one.

These are two different distances, so I want two settings rather than one. A single value used for both would either add 12 points between footnotes by default, which changes existing documents, or need a special rule to keep the second gap at zero. With separate values the defaults simply state what happens today: FootnoteSpacing starts at 12 and FootnoteSeparation starts at 0.

I considered passing the distances in as parameters of LayoutBody instead. Callers use that method with three arguments for the document body and also for headers and footers, where a footnote distance probably means nothing. Properties on the page object leave those calls alone and let the code that cares set a value first. The values are read only when footnotes are placed, so they have to be set before LayoutBody runs, and the property comments should say so. Internal visibility is enough, since the class itself is internal.

Take an area at Y 500 with height 200. The present lines turn it into Y 512 with height 188, and with the default spacing the new lines give the same figures, because the arithmetic is the same with a field in place of the literal. With FootnoteSpacing at 30 the first footnote gets Y 530 and height 170. The bottom edge stays at 700 in both cases, which is what I want: a larger gap should use up room, not push the footnote past the end of the area.

The gap between footnotes follows the same rule. Suppose the area left after one footnote is Y 540 with height 160. Today the next footnote receives exactly that. With FootnoteSeparation at 6 it receives Y 546 and height 154, and with the default of 0 it still receives Y 540 and height 160. The shift also happens after the last footnote, but that is harmless: area is a by-value RectangleF parameter and nothing reads it once the loop ends.

Small remaining areas deserve a thought. If only 8 points are left below the body, the present code already produces a height of minus 4, and the default keeps doing so. Larger spacings reach that state sooner. I don't want to clamp the height at zero, because that would alter the default case too. How the layouter treats a negative height still has to be checked; probably it reports that the footnote does not fit, and the continuation path takes over.

That continuation path is the one place where I deliberately keep the fixed number. The method's comment describes it as the next page area shifted down 12 points, with the remainder laid out once. That space sits at the top of a fresh page and doesn't separate footnotes from body text, so it isn't the distance being asked for. Tying it to the new spacing could also leave less room for a remainder that gets only one attempt. The comment has to say that this shift is independent of the setting, and its opening and closing sentences need to mention the two values, since they would otherwise be wrong.

A test should first pin the defaults: with nothing set, the first footnote lands 12 points below the body area and the second starts where the first one's remaining area begins. Then it should set 30 and 6 on a document with two short footnotes and check both positions, as well as the unchanged bottom edge. A third case, with a footnote that runs onto the next page while the spacing is 30, should confirm that the top shift there is still 12.

@@ -77,6 +77,10 @@
 
 	private int pageIndex;
 
+	private float footnoteSpacing = 12f;
+
+	private float footnoteSeparation;
+
 	private ChangeHandler changed;
 
 	#endregion
@@ -206,6 +210,38 @@
 		set
 		{
 			pageIndex = value;
+		}
+	}
+
+	/// <summary>
+	/// Space in points between the body and the first footnote, 12 by default. Set it before
+	/// calling LayoutBody.
+	/// </summary>
+	internal float FootnoteSpacing
+	{
+		get
+		{
+			return footnoteSpacing;
+		}
+		set
+		{
+			footnoteSpacing = value;
+		}
+	}
+
+	/// <summary>
+	/// Space in points between one footnote and the next, 0 by default. Set it before calling
+	/// LayoutBody.
+	/// </summary>
+	internal float FootnoteSeparation
+	{
+		get
+		{
+			return footnoteSeparation;
+		}
+		set
+		{
+			footnoteSeparation = value;
 		}
 	}
 
@@ -359,17 +395,18 @@
 	}
 
 	/// <summary>
-	/// Starts footnotes 12 points below the given area: an area at Y 500 with height 200 becomes Y
-	/// 512 with height 188. A footnote that does not fit stores its partial item, gets the next
-	/// page area shifted down 12 points, and lays out its remainder once. The next footnote then
-	/// starts in the area left by the current one.
+	/// Starts footnotes FootnoteSpacing points below the given area: at the default of 12, an area
+	/// at Y 500 with height 200 becomes Y 512 with height 188. A footnote that does not fit stores
+	/// its partial item, gets the next page area shifted down 12 points whatever the spacing is,
+	/// and lays out its remainder once. The next footnote then starts FootnoteSeparation points
+	/// into the area left by the current one.
 	/// </summary>
 	private void LayoutFootnotes(FontResolver fontResolver, RectangleF area, LayoutBase layout)
 	{
 		bool isSplit = false;
 		int index = 0;
 		RectangleF pageBounds;
-		area = new RectangleF(new PointF(area.Location.X, area.Location.Y + 12f), new SizeF(area.Width, area.Height - 12f));
+		area = new RectangleF(new PointF(area.Location.X, area.Location.Y + footnoteSpacing), new SizeF(area.Width, area.Height - footnoteSpacing));
 		foreach (Footnote footnote in fontResolver.eml())
 		{
 			ContentNode body = footnote.TextBody;
@@ -386,6 +423,8 @@
 			}
 			fontResolver.eiz().lik().ivi(item);
 			area = layouter.oyf().tnq();
+			area.Y += footnoteSeparation;
+			area.Height -= footnoteSeparation;
 		}
 	}
 
